The rig's node helpers (confirm empty, placed, removed, and the load shortcut built on them) always point the node at the flow variable named "evidence". That is also the only variable the rig fills. A test that wants a node to read evidence from another variable has to build the node by hand. This includes a variable that was never set, or evidence that differs per step. The helpers should let a test choose which variable a node reads. Existing calls should keep reading the default variable, and that default name should be available to tests instead of being repeated as a string literal.

Today the constructor stores a valid SlotSensor evidence object with `Context.SetVariable("evidence", Evidence())`. `ConfirmEmptyAsync`, `PlacedAsync` and `RemovedAsync` each build their node with `EvidenceVariable = "evidence"`. `LoadAsync` chains `ConfirmEmptyAsync` and `PlacedAsync`, so it is bound to the same name. The variable name therefore appears as a literal in four places, and no helper lets a test change it. The rule tests already exercise bad evidence by overwriting that one variable, for example `rig.Context.SetVariable("evidence", evidence)` with null or a `PositionCatalog` evidence, and then running all three helpers.

That covers "wrong value under the expected name". It does not cover "node reads a name where nothing was stored", or "two steps use different evidence". The first matters because a node that is pointed at the wrong variable should be refused, not quietly accepted. The second matters because a realistic flow records evidence per step. A test for either case currently has to construct `WaferStationConfirmEmptyNode` and its siblings directly, copying the registry wiring that the helpers exist to hide. So this is a gap in the rig's own job, not a new concern.

I want the choice to be an optional trailing parameter on each helper, with a default equal to the name the constructor writes. I also want that default to be a public constant, `EvidenceVariable`, beside `Loader`. The constructor and the helpers then share one source for the name, and tests can write `StationRig.EvidenceVariable` instead of the literal. The constant's value stays "evidence", so `rig.Context.SetVariable("evidence", evidence)` in existing tests still replaces exactly what the helpers read.

I considered adding a mutable property on the rig that all helpers consult. That would make one helper call affect later ones invisibly, and the rule tests run several helpers in one expression. A per-call parameter keeps each call self-describing. I also considered overloads instead of an optional parameter. The file has no overloads elsewhere, and a single optional argument keeps existing positional calls such as `ConfirmEmptyAsync("LOAD1", 1)` and `PlacedAsync("LOAD1", 1, "W02")` binding exactly as before.

`LoadAsync` gets the same optional parameter and passes it to both the confirm and the placed step. That way a test can load through an alternate variable without spelling out the two calls. `CarryAsync` and `MoveAsync` are left alone. They talk to the ledger directly with a fresh `Evidence()` and never read the flow context, so a variable name means nothing to them. The constructor's comment says evidence is stored under "evidence". I update it to refer to the constant and to mention the new use.

One naming detail needs care. Inside the node object initializers, `EvidenceVariable = evidenceVariable` assigns the node's property from the lower-case parameter. In the parameter default, `EvidenceVariable` resolves to the rig's constant because that is the scope there. Both compile, and the distinct casing keeps them readable.

Take `ConfirmEmptyAsync("LOAD1", 1)` as an example. Before the change the node gets `EvidenceVariable = "evidence"` and reads the SlotSensor evidence the constructor stored. After the change the default argument is the constant, which is still "evidence", so the node is configured identically. Now take `ConfirmEmptyAsync("LOAD1", 1, "arm")` on a fresh rig. That call is impossible today. With the change the node is configured to read "arm", where nothing is stored, so the node probably refuses the step much as it does for null evidence. That should be checked when writing the test. If a test first calls `rig.Context.SetVariable("arm", StationRig.Evidence())`, the same call should succeed.

A test should pin down three things. A helper call with an unset variable name does not succeed and leaves the slot state unchanged. Evidence stored under a custom name is honoured by all three helpers. `LoadAsync` with a custom name succeeds only when that name holds valid evidence. Existing tests need no change, because the default name and every positional argument stay as they are.

@@ -18,6 +18,9 @@
     /// <summary>单槽位上料工位 LOAD1。</summary>
     public const string Loader = "Stations:0:StationId=LOAD1";
 
+    /// <summary>构造时写入有效证据的流程变量名；节点助手默认让节点从该变量读取证据。</summary>
+    public const string EvidenceVariable = "evidence";
+
     public InMemoryMaterialLedger Ledger { get; } = new();
     public WaferTrackingService Tracking { get; }
     public WaferStationRegistry Registry { get; }
@@ -35,9 +38,9 @@
         // what the nodes wrote.
         Tracking = new WaferTrackingService(Ledger);
         Registry = new WaferStationRegistry(new ActiveMachineDefinition(configuration), Ledger, Tracking);
-        // Valid evidence is stored under "evidence" by default. Tests replace it with null or
-        // another type to check that nodes refuse it.
-        Context.SetVariable("evidence", Evidence());
+        // Valid evidence is stored under EvidenceVariable by default. Tests replace it with null or
+        // another type to check that nodes refuse it, or point a helper at another variable name.
+        Context.SetVariable(EvidenceVariable, Evidence());
     }
 
     /// <summary>组装并完成 InitializeAsync。</summary>
@@ -56,14 +59,17 @@
 
     public Task<FlowNodeResult> RunAsync(WaferStationNodeBase node) => node.ExecuteAsync(Context);
 
-    public Task<FlowNodeResult> ConfirmEmptyAsync(string stationId, int slot)
-        => RunAsync(new WaferStationConfirmEmptyNode(null, Registry) { StationId = stationId, SlotNumber = slot, EvidenceVariable = "evidence" });
+    /// <summary>evidenceVariable 为节点读取证据的流程变量名，默认为构造时写入的 EvidenceVariable。</summary>
+    public Task<FlowNodeResult> ConfirmEmptyAsync(string stationId, int slot, string evidenceVariable = EvidenceVariable)
+        => RunAsync(new WaferStationConfirmEmptyNode(null, Registry) { StationId = stationId, SlotNumber = slot, EvidenceVariable = evidenceVariable });
 
-    public Task<FlowNodeResult> PlacedAsync(string stationId, int slot, string waferId)
-        => RunAsync(new WaferStationPlacedNode(null, Registry) { StationId = stationId, SlotNumber = slot, WaferId = waferId, EvidenceVariable = "evidence" });
+    /// <summary>evidenceVariable 为节点读取证据的流程变量名，默认为构造时写入的 EvidenceVariable。</summary>
+    public Task<FlowNodeResult> PlacedAsync(string stationId, int slot, string waferId, string evidenceVariable = EvidenceVariable)
+        => RunAsync(new WaferStationPlacedNode(null, Registry) { StationId = stationId, SlotNumber = slot, WaferId = waferId, EvidenceVariable = evidenceVariable });
 
-    public Task<FlowNodeResult> RemovedAsync(string stationId, int slot, string waferId)
-        => RunAsync(new WaferStationRemovedNode(null, Registry) { StationId = stationId, SlotNumber = slot, WaferId = waferId, EvidenceVariable = "evidence" });
+    /// <summary>evidenceVariable 为节点读取证据的流程变量名，默认为构造时写入的 EvidenceVariable。</summary>
+    public Task<FlowNodeResult> RemovedAsync(string stationId, int slot, string waferId, string evidenceVariable = EvidenceVariable)
+        => RunAsync(new WaferStationRemovedNode(null, Registry) { StationId = stationId, SlotNumber = slot, WaferId = waferId, EvidenceVariable = evidenceVariable });
 
     /// <summary>登记晶圆并放入它自己的载具槽位，返回该槽位。</summary>
     public async Task<PositionRef> CarryAsync(string waferId)
@@ -79,14 +85,15 @@
         return carrier;
     }
 
-    /// <summary>确认槽位为空，把晶圆从自己的载具放入该槽位，返回载具槽位。</summary>
-    public async Task<PositionRef> LoadAsync(string stationId, int slot, string waferId)
+    /// <summary>确认槽位为空，把晶圆从自己的载具放入该槽位，返回载具槽位。evidenceVariable 同时用于确认与放入两个节点。</summary>
+    public async Task<PositionRef> LoadAsync(string stationId, int slot, string waferId, string evidenceVariable = EvidenceVariable)
     {
         // Order matters: the slot must be Empty, and the wafer must be tracked and sitting in a
-        // carrier, before PlacedAsync is called, or placement is refused.
-        Assert.True((await ConfirmEmptyAsync(stationId, slot)).Succeeded);
+        // carrier, before PlacedAsync is called, or placement is refused. Both node steps read
+        // their evidence from the same variable.
+        Assert.True((await ConfirmEmptyAsync(stationId, slot, evidenceVariable)).Succeeded);
         var carrier = await CarryAsync(waferId);
-        Assert.True((await PlacedAsync(stationId, slot, waferId)).Succeeded);
+        Assert.True((await PlacedAsync(stationId, slot, waferId, evidenceVariable)).Succeeded);
         return carrier;
     }
 
